The steps that ask the user to confirm, remember the shipment and take it off the job are written out twice, once for each way of unlinking. A later change to one copy could easily miss the other, and the two routes would then drift apart. Keep these steps in a single place, with the same checks, prompts and results on both routes as today.

Two routes end in the same sequence: call ConfirmUnlinkWithUser, stop if the answer is not yes, store the job's shipment in m_ShipmentRemoved, then call jobHeader.RemoveShipment(). One copy sits in the else branch that follows the return of UnlinkNewShipmentFromJob, the other at the end of UnlinkJobFromShipment. Even the comment about keeping a reference for the 'Link Removed' message is repeated. The only real difference in that sequence is that the first copy reports true or false while the second simply returns. The order matters, because the reference has to be taken before RemoveShipment runs, and today that rule has to be upheld in two places.

I want one private method, ConfirmUnlinkAndRemoveShipment, that owns the sequence and returns whether the shipment was removed. The else branch needs that bool, and UnlinkJobFromShipment can ignore it because it returns void. With the shared steps gone, the else branch is just two conditions in order, so it becomes a single return joining them with &&. The nested ifs in UnlinkJobFromShipment fold into one condition in the same way.

It is tempting to move CheckForReasonsShipmentCantBeUnlinkedFromJob into the shared method as well, since both routes call it. I leave it out because the routes do not use it alike: UnlinkJobFromShipment skips it when RowState is Added, whereas the else branch always runs it. Merging it would need a flag or a second RowState test inside the helper, which hides the difference instead of stating it. Sending UnlinkJobFromShipment through the other route is no better, since a new shipment there probably goes to UnlinkNewShipmentFromJob, a different operation from asking the user and calling RemoveShipment.

Short-circuiting keeps the order of prompts. Take a shipment whose RowState is Unchanged, with no reasons against removal and a user who answers no. The else branch today passes the check, fails the confirmation and returns false without touching m_ShipmentRemoved; the new return evaluates true && false, also false, with the field equally untouched. Take a shipment whose RowState is Added in UnlinkJobFromShipment with a user who answers yes: now, as before, the check is skipped, the question is asked, the reference is stored and RemoveShipment is called. When the check fails, neither route gets as far as asking the question.

The class is registered in the container as IUnlinkJobFromShipmentManager, and no signature changes, so that registration and whoever resolves it are unaffected. A test should pin down, for each route, that a failed check means no prompt and no removal, that a declined prompt leaves the shipment on the job, and that an accepted one removes it. It should also cover the Added case in UnlinkJobFromShipment, where the user is asked but the check is not run, because that is the distinction most easily lost when the two routes share code.

@@ -141,24 +141,8 @@
             {
                 return UnlinkNewShipmentFromJob(jobHeader, persistenceController);
             }
-            else
-            {
-                if (!CheckForReasonsShipmentCantBeUnlinkedFromJob(jobHeader))
-                {
-                    return false;
-                }
-
-                if (!ConfirmUnlinkWithUser(jobHeader))
-                {
-                    return false;
-                }
-
-                //Keep reference of shipment removed from job, so can send 'Link Removed' message.
-                m_ShipmentRemoved = ((JobHeaderDataRow)jobHeader).Shipment;
-
-                jobHeader.RemoveShipment();
-                return true;
-            }
+
+            return CheckForReasonsShipmentCantBeUnlinkedFromJob(jobHeader) && ConfirmUnlinkAndRemoveShipment(jobHeader);
         }
 
         /// <summary>
@@ -195,23 +179,31 @@
         ///</summary>
         private void UnlinkJobFromShipment(JobHeader jobHeader)
         {
-            if (((Entity)((JobHeaderDataRow)jobHeader).Shipment).RowState != System.Data.DataRowState.Added)
-            {
-                if (!CheckForReasonsShipmentCantBeUnlinkedFromJob(jobHeader))
-                {
-                    return;
-                }
-            }
-
+            if (((Entity)((JobHeaderDataRow)jobHeader).Shipment).RowState != System.Data.DataRowState.Added
+                && !CheckForReasonsShipmentCantBeUnlinkedFromJob(jobHeader))
+            {
+                return;
+            }
+
+            ConfirmUnlinkAndRemoveShipment(jobHeader);
+        }
+
+        ///<summary>
+        /// Asks the user to confirm the unlink and, if they agree, removes the shipment from the job
+        /// Returns whether the shipment was removed
+        ///</summary>
+        private bool ConfirmUnlinkAndRemoveShipment(JobHeader jobHeader)
+        {
             if (!ConfirmUnlinkWithUser(jobHeader))
             {
-                return;
+                return false;
             }
 
             //Keep reference of shipment removed from job, so can send 'Link Removed' message.
             m_ShipmentRemoved = ((JobHeaderDataRow)jobHeader).Shipment;
 
             jobHeader.RemoveShipment();
+            return true;
         }
 
         ///<summary>
